Many of the choices shared across the GUI have no display text of their own. Save modes, refresh times, lockable items, acquisition contexts, calibration states and others can only be shown by their code names, such as ZeroPointOneSecond or Centervalues, which are awkward on screen. Give every value except the Null placeholder a display label, readable where the code name is not. Values named in capitals, such as RISING or EXT, should keep that exact spelling as their label. Existing names, order and numeric values must stay as they are, since other code relies on them.

The header comment of this file says that several enums carry Description attributes and that these give display text apart from the member name. The word several is the weak point. SyncMode, TimestampsFormat, StatusBarBehavior, SaveMode, LockMode, Lockable, TriggerMode, RefreshTime, EdgeType, AcquisitionContextState and CalibrationStatus have no attribute on any member. Anyone who wants to show one of their values has nothing but the identifier to work with.

For some of them that is merely plain: Text, Binary, Lock and Unlock read well enough. For others it is poor. ZeroPointOneSecond is a number spelled out because an identifier cannot begin with a digit or hold a decimal point. Centervalues runs two words together, Histo is cut short, and FromAcquTime shortens a word in the middle. StartStopHistogram is understandable but is not how one would write it in a window.

The cost falls on whoever displays these values. Code that reads the label of a member has to know which enum it was handed, or must fall back to the name. A display site that does not want the raw name has to carry its own table of texts, and such a table drifts as soon as a member is added. The label belongs beside the member, and the header comment already names Description as the mechanism for it, so I follow that and finish the job.

Take RefreshTime.ZeroPointOneSecond as an example. Under the present lines, looking up DescriptionAttribute on that field yields no attribute at all, and ToString yields ZeroPointOneSecond. Under the new lines the same lookup yields an attribute whose Description is "0.1 s", while ToString still yields ZeroPointOneSecond. The attribute is metadata and has no part in how the runtime formats, parses or compares the value.

SaveMode.FileAppend behaves the same way. Today it has no label and the numeric value 2, because Null, FileOverwrite and FileAppend are the first three members. Afterwards it has the label "Append to file" and the value is still 2. I keep the members of every enum in their present order and assign no explicit numbers, so a cast to or from int means what it means now. That matters if settings are stored by number, and leaving the names alone matters equally if they are stored by name.

I considered renaming the awkward members instead, for example turning Centervalues into CenterValues. That would break every caller that names them and possibly any saved setting that holds the old name, and it still could not produce "0.1 s". I also considered a helper in this file that maps a value to its text with a switch. That would put a second source of labels beside the attributes and would need a new branch for each new member. Attributes on the members avoid both problems.

A shared method that reads the attribute is tempting as well, but I leave it out. Enums in this file already carry labels, so the program probably already has its own way of reading them, and a second extension method with a similar name could make calls ambiguous. This file should declare the text and leave reading it to the code that displays it.

The capitalised members need more care. IN, OUT, INT, EXT, RISING and FALLING look like keywords rather than prose, and they probably match words used when talking to the instrument. If some code builds such a word from the label and falls back to the name when there is none, a friendlier label like Rising would change what it produces. So their labels repeat the member name exactly: EdgeType.RISING has no label today, gets "RISING", and a reader with a name fallback ends up with the same string either way.

Null is the other special case. In TimestampsFormat, SaveMode, LockMode, Lockable, RefreshTime and EdgeType it comes first, so it is what an unset field holds. It is a marker rather than something to offer a user. Giving it a text would suggest that it belongs in a list, and any wording I picked would be a guess about what a particular window means by unset. I leave it without a label and write that into the header comment, so that the gap reads as a decision and not as an oversight.

For wording I stay close to the identifiers. FileWithDate becomes "File with date" and FileWithCounter becomes "File with counter", with no claim about how the file name is put together. Histo becomes "Histogram", the word AcquisitionContextState already uses in its own member names. CalibrationStatus.None and CalibrationStatus.Unknown keep their names as labels, because nothing in the declaration explains the difference between them and a cleverer phrase could be wrong.

The refresh intervals are written with a decimal point and the unit s. An attribute argument has to be a compile-time constant, so the text cannot follow the user's culture and someone used to a decimal comma will still see "0.1 s". I accept that, since every other label is fixed English text too, and I note it in a summary above RefreshTime. FromAcquTime has no fixed interval, so its label is a phrase, "From acquisition time".

Existing callers should compile untouched. The settings controller switches on SyncMode.OUT and the bar indicator exposes a CounterRounding property; the first keeps its name and value, and the second type is not involved. What can change is the text in any place that already reads labels from one of these enums and falls back to the name, which would now show the new text. That is the purpose, but it is worth checking that no such place feeds the string into a file or a parser.

The compact one-line declarations have to open up, because attributes on several members in one line would be hard to read. I put each attribute on the line above its member, one member per line. The header comment has to change too, since its statement about several enums would no longer describe the file. The Coincidence12 example in it stays valid.

A test can pin this down by reflection. For every enum in the namespace, each member other than Null should have a non-empty Description, and no two members of one enum should share a label. A few exact expectations are worthwhile: "0.1 s" for ZeroPointOneSecond, "Center values" for Centervalues, and "EXT" for EXT. The numeric values deserve a check as well, for instance that FromAcquTime is 4 and that the default of SaveMode is Null. The first rule would also catch a future member that arrives without its text.

@@ -1,22 +1,40 @@
 /*
  * Declares the enumerations shared across the GUI for sync, trigger, edge and voltage choices,
- * file saving, locking, refresh timing and calibration status. Several enums carry
- * System.ComponentModel Description attributes, which give display text apart from the member
- * name, so Counter.Coincidence12 is labelled "1/2". Several enums also start with a Null member;
- * as the first member it has value 0, so a default-initialized field of that type holds Null.
+ * file saving, locking, refresh timing and calibration status. Every member except Null carries
+ * a System.ComponentModel Description attribute, which gives display text apart from the member
+ * name, so Counter.Coincidence12 is labelled "1/2". Members named in capitals, such as
+ * EdgeType.RISING, keep that exact spelling as their label. Several enums also start with a Null
+ * member; as the first member it has value 0, so a default-initialized field of that type holds
+ * Null. It marks an unset value and is not a choice to display, so it has no label.
  */
 using System.ComponentModel;
 
 namespace TdcGUI
 {
     public enum SyncMode 
-    { IN, OUT }
+    {
+        [Description("IN")]
+        IN,
+        [Description("OUT")]
+        OUT
+    }
 
     public enum TimestampsFormat 
-    { Null, Text, Binary }
+    {
+        Null,
+        [Description("Text")]
+        Text,
+        [Description("Binary")]
+        Binary
+    }
 
     public enum StatusBarBehavior
-    { Fade, Stay }
+    {
+        [Description("Fade")]
+        Fade,
+        [Description("Stay")]
+        Stay
+    }
 
     /// <summary>
     /// Auto is the first member, so it has value 0 and is the default of an unset field; every
@@ -37,22 +55,71 @@
     }
 
     public enum SaveMode
-    { Null, FileOverwrite, FileAppend, FileWithDate, FileWithCounter }
+    {
+        Null,
+        [Description("Overwrite file")]
+        FileOverwrite,
+        [Description("Append to file")]
+        FileAppend,
+        [Description("File with date")]
+        FileWithDate,
+        [Description("File with counter")]
+        FileWithCounter
+    }
 
     public enum LockMode
-    { Null, Lock, Unlock }
+    {
+        Null,
+        [Description("Lock")]
+        Lock,
+        [Description("Unlock")]
+        Unlock
+    }
 
     public enum Lockable
-    { Null, Histo, Centervalues, All }
+    {
+        Null,
+        [Description("Histogram")]
+        Histo,
+        [Description("Center values")]
+        Centervalues,
+        [Description("All")]
+        All
+    }
 
     public enum TriggerMode
-    { INT, EXT }
-
+    {
+        [Description("INT")]
+        INT,
+        [Description("EXT")]
+        EXT
+    }
+
+    /// <summary>
+    /// The fixed intervals are labelled in seconds, with a decimal point in every culture;
+    /// FromAcquTime has no fixed interval and is labelled in words.
+    /// </summary>
     public enum RefreshTime
-    { Null, ZeroPointOneSecond, ZeroPointFiveSecond, OneSecond, FromAcquTime }
+    {
+        Null,
+        [Description("0.1 s")]
+        ZeroPointOneSecond,
+        [Description("0.5 s")]
+        ZeroPointFiveSecond,
+        [Description("1 s")]
+        OneSecond,
+        [Description("From acquisition time")]
+        FromAcquTime
+    }
 
     public enum EdgeType
-    { Null, RISING, FALLING }
+    {
+        Null,
+        [Description("RISING")]
+        RISING,
+        [Description("FALLING")]
+        FALLING
+    }
 
     public enum VoltageType
     {
@@ -130,8 +197,11 @@
     }
     public enum AcquisitionContextState
     {
+        [Description("Start-stop histogram")]
         StartStopHistogram,
+        [Description("Coincidence histogram")]
         CoincidenceHistogram,
+        [Description("Coincidence counters")]
         CoincidenceCounters
     }
     public enum PulsePatternType
@@ -145,10 +215,15 @@
     }
     public enum CalibrationStatus
     {
+        [Description("None")]
         None,
+        [Description("Unknown")]
         Unknown,
+        [Description("Running")]
         Running,
+        [Description("Success")]
         Success,
+        [Description("Failure")]
         Failure
     }
 }
